The numeric limits, step sizes and defaults of this speaker filter block are each written down twice: once in the public static members that describe a property, and again as bare numbers in the validity checks and in the reset to factory defaults. The comments ask maintainers to keep both in step by hand. If only one side is updated, a legal value can be refused or a reset can load a stale default. Each limit, step and numeric default should be stated once and followed everywhere, with today's accepted values, rejected values and defaults unchanged.

The static members beside each property are meant to describe it: FILTER_1_TYPE_Max is 11, FILTER_1_TYPE_Min is 0, FILTER_1_FCY_Max is 20000.000M. The validators do not read them. IsValidFILTER_1_TYPE compares against a literal 0 and 11, IsValidFILTER_1_FCY against 20000 and 20000000 thousandths, and SetDefaultValues assigns 1000.000M where FILTER_1_FCY_Default already says the same. The comment above the TYPE limits admits this and asks for both to be changed together.

That request is the weak point, because nothing enforces it. Suppose someone raises FILTER_1_TYPE_Max to 12 and misses the validator. The comment says _Max and _Min drive the setter clamp, so an assignment of 200 comes down to 12, and then the validator, still holding 11, says no. The setter probably keeps the old value in that case, so the only symptom is an assignment with no effect. A limit lowered on one side only is less visible still, since the validator would go on accepting values that the published range excludes.

The defaults have the same shape. The numeric literals in SetDefaultValues equal the _Default properties but do not read them, by the comment's own account. Anyone who shows FILTER_1_FCY_Default to a user and then resets the block relies on two separate numbers agreeing. CTIMP017Speaker calls SetDefaultValues on its filter and then assigns an ID of 1, so the reset is a path that the program really uses.

I want the static members to be the only statement of each figure. They are public, so their names and values have to stay, and the setters already depend on them according to the comment. Pointing the static members at the validators would be backwards. The validators and the reset should read the members instead.

Simply swapping literals for member names inside each validator would work, but it would leave six copies of the same two tests. They differ today only in their numbers and in whether they scale by 1000. The three decimal validators convert to whole thousandths and compare as Int64, while the byte and uint ones compare directly. A byte or uint converts to decimal without loss, so one private check, IsValidNumber, can serve all six with min, max and increment passed in.

The scaling has to survive exactly, because it decides some results. Convert.ToInt64 rounds to nearest with ties to even, so 1000.0004 becomes 1000000 thousandths and passes today. A purer test on the unscaled decimal would refuse it. I keep the thousandths and apply the same conversion to the limits and the increment. The cost is a rule that those figures be multiples of 0.001 and the increment not be zero, since a zero would divide by zero. I state that beside the shared check and, in shorter form, at the FCY limits.

Take FILTER_1_FCY with 1234.56. The present lines scale it to 1234560, find it between 20000 and 20000000, find no remainder against 10, and accept it. The new lines scale 20.000M and 20000.000M to those same bounds, and a 0.01 increment to 10, and accept it too. With 1234.567 both arrive at 1234567, a remainder of 7, and refuse it. What differs is only where the 10 and the bounds come from.

The gain is the one property with a negative range. C# keeps the sign of the dividend in a remainder, so -2.505 scales to -2505 and leaves -5, which is not zero, and it is refused, while -2.5 scales to -2500 and passes. The test for a nonzero remainder handles both signs, so the shared check needs no absolute value. Steps count from zero and not from the minimum in the present code, and I keep that as well.

Each present step test also lets the maximum through whatever its remainder: the FCY check skips the step rule when the value equals 20000, and the TYPE check does so for 11. With the present figures the exemption never matters, because every maximum sits on its step. I still carry it over as a comparison with max, since a clamped value would otherwise be refused if somebody chose a maximum that is off the grid.

The bandwidth needs a closer look. Its present step test takes a remainder against 1, which is always zero, so no value is ever refused for its step. Reading FILTER_1_BW_Increment keeps that only if the member is 0.001, which scales to 1. I have to confirm that, and likewise that the gain increment is 0.01 and that every other member agrees with the literal it replaces. Any disagreement would be a change in results, not a tidy-up.

ID is the largest number to pass through the thousandths. Its upper limit of 4294967040 scales to 4294967040000, and even the top of the uint range stays far below what Int64 can hold, so scaling cannot overflow there. A whole number times 1000 always divides by an increment of 1 scaled to 1000, so ID, TYPE and ENABLE cannot fail the step test, just as a remainder against 1 cannot fail today.

The two strings follow a different rule, a length and not a step, so they get a small check of their own, IsValidText. It refuses null and compares the length with the _Min and _Max members. FILTER_1_ALL_Max is 3, so three characters pass and four fail, as now. For Label the limit has to come out as 255. The old comparison of a length with a literal zero could never be true, and reading the minimum makes that bound real should it ever be raised.

In SetDefaultValues only the numeric fields can read their _Default. FILTER_1_ALL_Default is the uint 1, not a piece of text, and assigning it would not even compile, so both strings keep their direct assignment and the comment says why. The assignment order stays as it is, since the comment notes that each setter raises an event when handlers are attached. The decimal defaults must also keep their three decimal places, because a decimal carries its scale into text, and 1000.000M matches the old literal there.

Tests should pin the boundary results, not the structure. Through a small subclass that exposes the protected validators: TYPE 11 passes and 12 fails; FCY 20 and 20000 pass, 19.99 and 20000.01 fail, 1234.567 fails; gain -2.5 passes and -2.505 fails; bandwidth 0.05 passes and 0.04 fails; a null string fails. One more test should compare a freshly reset object with each numeric _Default member, which ties the reset to the published figures. Together these would catch a member that disagrees with the number it now stands for.

@@ -102,9 +102,10 @@
         }
         #region FILTER_1_TYPE
          /// <summary>
-         /// _Max and _Min drive the setter clamp and reappear as literals in IsValidFILTER_1_TYPE,
-         /// so change both together; ParameterNumber is the EPA parameter code, and
-         /// MaxParameterSize is its fixed text width in the EPA command payload.
+         /// _Max and _Min drive both the setter clamp and IsValidFILTER_1_TYPE, which also reads
+         /// _Increment, and SetDefaultValues reads _Default, so each figure is stated only here;
+         /// ParameterNumber is the EPA parameter code, and MaxParameterSize is its fixed text width
+         /// in the EPA command payload.
          /// </summary>
          public static byte FILTER_1_TYPE_Max {get {return(11);}}
         public static byte FILTER_1_TYPE_Min {get {return(0);}}
@@ -154,8 +155,8 @@
         }
         #region FILTER_1_FCY
          /// <summary>
-         /// Range 20 to 20000 in steps of 0.01; IsValidFILTER_1_FCY tests the same limits in
-         /// thousandths.
+         /// Range 20 to 20000 in steps of 0.01; IsValidFILTER_1_FCY reads these members and compares
+         /// in thousandths, so none of them may need a finer resolution than 0.001.
          /// </summary>
          public static decimal FILTER_1_FCY_Max {get {return(20000.000M);}}
         public static decimal FILTER_1_FCY_Min {get {return(20.000M);}}
@@ -330,8 +331,8 @@
         }
         #region FILTER_1_ALL
          /// <summary>
-         /// For this string, _Max and _Min act as length bounds, repeated as literals in
-         /// IsValidFILTER_1_ALL.
+         /// For this string, _Max and _Min act as length bounds, read by IsValidFILTER_1_ALL;
+         /// _Default is a number and not the default text.
          /// </summary>
          public static uint FILTER_1_ALL_Max {get {return(3);}}
         public static uint FILTER_1_ALL_Min {get {return(0);}}
@@ -479,18 +480,19 @@
         public virtual void SetDefaultValues()
         {
             // Development Group
-            FILTER_1_TYPE = 0;
+            FILTER_1_TYPE = FILTER_1_TYPE_Default;
             // Assigned through the setters, so defaults pass the same validation and raise one
-            // event per field if handlers exist. The numeric literals equal the _Default
-            // properties but do not read them, so keep both in step.
-            FILTER_1_FCY = 1000.000M;
-            TIMP017SpeakerFILTER_1_FILTER_1_GAIN = 0.000M;
-            FILTER_1_BW = 0.330M;
-            FILTER_1_ENABLE = 0;
+            // event per field if handlers exist. Numeric fields read their _Default property; the
+            // _Default of a string field is a number, not its text, so the strings are set
+            // directly.
+            FILTER_1_FCY = FILTER_1_FCY_Default;
+            TIMP017SpeakerFILTER_1_FILTER_1_GAIN = TIMP017SpeakerFILTER_1_FILTER_1_GAIN_Default;
+            FILTER_1_BW = FILTER_1_BW_Default;
+            FILTER_1_ENABLE = FILTER_1_ENABLE_Default;
             FILTER_1_ALL = "";
 
             // General Group
-            ID = 0;
+            ID = ID_Default;
             Label = "";
         }
         #endregion
@@ -823,136 +825,85 @@
         #endregion
 
         #region Property Restrictions
+        /// <summary>
+        /// Range and step test shared by the numeric validators, which pass in their static _Min,
+        /// _Max and _Increment. Works in whole thousandths so the tests use integers, which means
+        /// the limits and the increment must be multiples of 0.001 and the increment must not be
+        /// zero.
+        /// </summary>
+        private static bool IsValidNumber(decimal number, decimal min, decimal max, decimal increment)
+        {
+            bool isValid = true;
+
+            // Convert.ToInt64 rounds to nearest, with ties to even.
+            Int64 scaledNumber = Convert.ToInt64(number * 1000);
+
+            // Example: limits of 20 and 20000 become 20000 and 20000000.
+            if (scaledNumber < Convert.ToInt64(min * 1000) || scaledNumber > Convert.ToInt64(max * 1000))    // max / min
+            {
+                isValid = false;
+            }
+            // Steps count from zero, and max itself always passes. Example for a step of 0.01:
+            // 1234.56 gives 1234560, a multiple of 10, and passes; 1234.567 gives 1234567 and
+            // fails. C# remainder keeps the sign, so -2505 % 10 is -5, still nonzero, and off-step
+            // negatives fail too.
+            if (scaledNumber % Convert.ToInt64(increment * 1000) != 0 && number != max)    // increment
+            {
+                isValid = false;
+            }
+
+            return (isValid);
+        }
+
+        /// <summary>
+        /// Length test shared by the string validators; null is always rejected.
+        /// </summary>
+        private static bool IsValidText(string text, uint minLength, uint maxLength)
+        {
+            return (text != null && text.Length >= minLength && text.Length <= maxLength);
+        }
+
         protected bool IsValidFILTER_1_TYPE(byte filter_1_type)
         {
-            bool isValid = true;
-
-            // The bounds repeat FILTER_1_TYPE_Max and _Min as literals.
-            if (filter_1_type < 0 || filter_1_type > 11)    // max / min  //*CPP*  no need for cast
-            {
-                isValid = false;
-            }
-            if ((filter_1_type % 1) != 0 && (filter_1_type != 11)) // increment  //*CPP*
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+            return (IsValidNumber(filter_1_type, FILTER_1_TYPE_Min, FILTER_1_TYPE_Max, FILTER_1_TYPE_Increment));
         }
 
         protected bool IsValidFILTER_1_FCY(decimal filter_1_fcy)
         {
-            bool isValid = true;
-
-            // Scales to whole thousandths so the tests use integers: 20 to 20000 becomes 20000 to
-            // 20000000, and the 0.01 step becomes a multiple of 10. Convert.ToInt64 rounds to
-            // nearest, with ties to even.
-            if(Convert.ToInt64(filter_1_fcy * 1000) < (Int64)20000 || Convert.ToInt64(filter_1_fcy * 1000) > (Int64)20000000)    // max / min  //*CPP*
-            {
-                isValid = false;
-            }
-            // Example: 1234.56 gives 1234560, a multiple of 10, and passes; 1234.567 gives 1234567
-            // and fails.
-            if (Convert.ToInt64(filter_1_fcy * 1000) % ((Int64)10) != 0 && filter_1_fcy != (decimal)20000 )    // increment  //*CPP*
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+            return (IsValidNumber(filter_1_fcy, FILTER_1_FCY_Min, FILTER_1_FCY_Max, FILTER_1_FCY_Increment));
         }
 
         protected bool IsValidTIMP017SpeakerFILTER_1_FILTER_1_GAIN(decimal timp017speakerfilter_1_filter_1_gain)
         {
-            bool isValid = true;
-
-            // Same scaling: -15 to 24 becomes -15000 to 24000. C# remainder keeps the sign, so
-            // -2505 % 10 is -5, still nonzero, and off-step negatives fail while -2.5 (-2500)
-            // passes.
-            if(Convert.ToInt64(timp017speakerfilter_1_filter_1_gain * 1000) < (Int64)(-15000) || Convert.ToInt64(timp017speakerfilter_1_filter_1_gain * 1000) > (Int64)24000)    // max / min  //*CPP*
-            {
-                isValid = false;
-            }
-            if (Convert.ToInt64(timp017speakerfilter_1_filter_1_gain * 1000) % ((Int64)10) != 0 && timp017speakerfilter_1_filter_1_gain != (decimal)24 )    // increment  //*CPP*
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+            return (IsValidNumber(timp017speakerfilter_1_filter_1_gain,
+                                  TIMP017SpeakerFILTER_1_FILTER_1_GAIN_Min,
+                                  TIMP017SpeakerFILTER_1_FILTER_1_GAIN_Max,
+                                  TIMP017SpeakerFILTER_1_FILTER_1_GAIN_Increment));
         }
 
         protected bool IsValidFILTER_1_BW(decimal filter_1_bw)
         {
-            bool isValid = true;
-
-            // 0.05 to 5 becomes 50 to 5000 thousandths; for example, 0.04 gives 40 and fails.
-            if(Convert.ToInt64(filter_1_bw * 1000) < (Int64)50 || Convert.ToInt64(filter_1_bw * 1000) > (Int64)5000)    // max / min  //*CPP*
-            {
-                isValid = false;
-            }
-            if (Convert.ToInt64(filter_1_bw * 1000) % ((Int64)1) != 0 && filter_1_bw != (decimal)5 )    // increment  //*CPP*
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+            return (IsValidNumber(filter_1_bw, FILTER_1_BW_Min, FILTER_1_BW_Max, FILTER_1_BW_Increment));
         }
 
         protected bool IsValidFILTER_1_ENABLE(byte filter_1_enable)
         {
-            bool isValid = true;
-
-            if (filter_1_enable < 0 || filter_1_enable > 2)    // max / min  //*CPP*  no need for cast
-            {
-                isValid = false;
-            }
-            if ((filter_1_enable % 1) != 0 && (filter_1_enable != 2)) // increment  //*CPP*
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+            return (IsValidNumber(filter_1_enable, FILTER_1_ENABLE_Min, FILTER_1_ENABLE_Max, FILTER_1_ENABLE_Increment));
         }
 
         protected bool IsValidFILTER_1_ALL(string filter_1_all)
         {
-            bool isValid = true;
-
-            // Rejects null and anything longer than 3 characters; the empty string passes.
-            if (filter_1_all == null || filter_1_all.Length < 0 || filter_1_all.Length > 3)    // max / min  //*CPP*
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+            return (IsValidText(filter_1_all, FILTER_1_ALL_Min, FILTER_1_ALL_Max));
         }
 
         protected bool IsValidID(uint id)
         {
-            bool isValid = true;
-
-            if (id < 0 || id > 4294967040)    // max / min  //*CPP*  no need for cast
-            {
-                isValid = false;
-            }
-            if ((id % 1) != 0 && (id != 4294967040)) // increment  //*CPP*
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+            return (IsValidNumber(id, ID_Min, ID_Max, ID_Increment));
         }
 
         protected bool IsValidLabel(string label)
         {
-            bool isValid = true;
-
-            // Rejects null and anything longer than 255 characters; the empty string passes.
-            if (label == null || label.Length < 0 || label.Length > 255)    // max / min  //*CPP*
-            {
-                isValid = false;
-            }
-
-            return (isValid);
+            return (IsValidText(label, Label_Min, Label_Max));
         }
         #endregion
 
